The Clippy settings accept numbers that cannot mean anything. A microphone or speaker number such as -5 is kept as it is, although -1 is the system default and real devices count from 0. A location with a NaN or infinite coordinate is also kept, then handed to whoever places the character or saves the settings. A device number below -1 should end up as the system default. A coordinate that is not a finite number should leave that axis where it was, while the other axis still updates. All other values, including negative coordinates and high device numbers, must behave as today.

The Location setter and the two device number setters all hand the incoming value straight to SetProperty. The comment on MicrophoneDeviceNumber says so outright: any int is accepted. Yet the same comment says devices are numbered from 0 upward, and the field comment reserves -1 for the system default. Everything below -1 therefore has no meaning, but the model holds it as if it did. The location has the same gap, because a double can be NaN or infinite and neither is a place on a screen.

These values do not stay inside the model. The assistant service copies MicrophoneDeviceNumber into its speech recognition options, resolves a point from Location, and saves the whole object under the ClippySettingsModel key. The character takes SpeakerDeviceNumber as its speech output device. A bad number can therefore reach an audio call or the saved settings, well away from where it came in. The settings view model does not stop it either: its Y setter forwards any value that differs from the current one, and NaN differs from everything.

I want the rule in the model's setters, since several consumers read these properties and each would otherwise need its own check. Loading saved settings probably assigns through the same setters, so a bad number already stored would be corrected on the way in as well; how the settings manager fills the object still has to be checked. Throwing from the setters is the obvious alternative, but one bad stored number could then make the whole settings object fail to load. Falling back quietly suits user preferences better.

For devices the fallback is plain: -1 already means the system default, so anything lower becomes -1. With the present lines, assigning -5 to SpeakerDeviceNumber makes it read back as -5, a number that is neither the default nor a device. With the new setter it reads back as -1. Values of -1, 0 and 3 pass through untouched. The literal now matters in the two initial values and in the rule itself, so I give it one name inside the class and let all of them use it.

I deliberately put no upper limit on device numbers. The model does not know how many devices exist, and a headset that is unplugged now may return later. Replacing a high number would throw away a choice the user really made. Whether a number of 0 or more matches a present device remains a question for the code that opens it.

For the location I treat each axis separately. Take a current location of (200, 100) and an assignment of (NaN, 340). Today the model keeps NaN as X. With the new setter the result is (200, 340): the unusable X is ignored and the good Y is applied. Falling back to 0 would be simpler, but it would throw the character into a corner because of one bad number. The current location is always a safe fallback, because it begins at (0, 0) and every later value passes the same rule. Negative coordinates must survive, since a screen can lie left of or above the primary one, so (-1280, 50) is kept exactly.

The per-axis choice sits best on ClippyLocation itself, as an internal member, which leaves its public constructor and its X and Y as they are. The constructor still accepts any double; only what the model stores is constrained. I should also check that ResolveLocation does not use NaN as a marker for an unset position, though the (0, 0) starting value makes that unlikely. The comment that promises any int is accepted becomes false and has to be reworded, and the header should mention the rule.

Tests should pin -5 and int.MinValue becoming -1 for both devices, and -1, 0 and a large number staying put. For the location they should cover NaN and both infinities on each axis, both axes bad at once, and a negative position. One more case is worth having: assigning -5 while the value is already -1 should presumably raise no change notification, since SetProperty then receives an equal value.

@@ -3,6 +3,8 @@
  * through SetProperty. It covers position and visibility, speech output, notification display and
  * speech, and the speech recognition choices. The two device numbers start at -1; every other
  * field starts at its type's default: false, a zero enum value, a (0, 0) location, or null.
+ * The location and device number setters replace numbers that cannot name a screen position or a
+ * device before they store them; the other setters store what they are given.
  */
 using Obmerio.Core.ViewModels;
 
@@ -34,14 +36,22 @@
     private string? speechRecognitionLanguage;
     private string? speechRecognitionAzureRegion;
     private string? speechRecognitionVoskModelPath;
-    // -1 is the system default device.
-    private int microphoneDeviceNumber = -1;
+    // -1 is the system default device, and the lowest device number that is kept.
+    private const int SystemDefaultDeviceNumber = -1;
+    private int microphoneDeviceNumber = SystemDefaultDeviceNumber;
     /// <summary>
     /// The speaker device follows the microphone's -1 convention.
     /// </summary>
-    private int speakerDeviceNumber = -1;
+    private int speakerDeviceNumber = SystemDefaultDeviceNumber;
 
-    public ClippyLocation Location { get => location; set => SetProperty(ref location, value); }
+    /// <summary>
+    /// A coordinate that is NaN or infinite is ignored: that axis keeps its current value.
+    /// </summary>
+    public ClippyLocation Location
+    {
+        get => location;
+        set => SetProperty(ref location, value.WithFiniteCoordinates(location));
+    }
     public bool IsVisible { get => isVisible; set => SetProperty(ref isVisible, value); }
     public bool IsSpeechEnabled { get => isSpeechEnabled; set => SetProperty(ref isSpeechEnabled, value); }
     public bool IsNotificationDisplayEnabled { get => isNotificationDisplayEnabled; set => SetProperty(ref isNotificationDisplayEnabled, value); }
@@ -54,17 +64,40 @@
     public string? SpeechRecognitionAzureRegion { get => speechRecognitionAzureRegion; set => SetProperty(ref speechRecognitionAzureRegion, value); }
     public string? SpeechRecognitionVoskModelPath { get => speechRecognitionVoskModelPath; set => SetProperty(ref speechRecognitionVoskModelPath, value); }
     /// <summary>
-    /// Any int is accepted. The audio device provider numbers devices from 0 upward, so -1 never
-    /// matches a listed device.
+    /// A number below -1 is stored as -1. The audio device provider numbers devices from 0 upward,
+    /// so -1 never matches a listed device.
     /// </summary>
-    public int MicrophoneDeviceNumber { get => microphoneDeviceNumber; set => SetProperty(ref microphoneDeviceNumber, value); }
-    public int SpeakerDeviceNumber { get => speakerDeviceNumber; set => SetProperty(ref speakerDeviceNumber, value); }
+    public int MicrophoneDeviceNumber
+    {
+        get => microphoneDeviceNumber;
+        set => SetProperty(ref microphoneDeviceNumber, NormalizeDeviceNumber(value));
+    }
+    /// <summary>
+    /// Follows the same rule as the microphone's number.
+    /// </summary>
+    public int SpeakerDeviceNumber
+    {
+        get => speakerDeviceNumber;
+        set => SetProperty(ref speakerDeviceNumber, NormalizeDeviceNumber(value));
+    }
+
+    // There is no upper limit: a device that is unplugged now can come back later.
+    private static int NormalizeDeviceNumber(int value) =>
+        value < SystemDefaultDeviceNumber ? SystemDefaultDeviceNumber : value;
 }
 
 /// <summary>
 /// Screen position of the character.
 /// </summary>
-public readonly record struct ClippyLocation(double X, double Y);
+public readonly record struct ClippyLocation(double X, double Y)
+{
+    /// <summary>
+    /// Takes each NaN or infinite coordinate from the fallback. Negative coordinates are kept,
+    /// since a screen can lie left of or above the primary one.
+    /// </summary>
+    internal ClippyLocation WithFiniteCoordinates(ClippyLocation fallback) =>
+        new(double.IsFinite(X) ? X : fallback.X, double.IsFinite(Y) ? Y : fallback.Y);
+}
 
 /// <summary>
 /// A culture a speech recognition engine can listen in.
